Column hints accept a minimum width, but the table layout ignores it. A percent column shrinks with the window until its labels and text boxes are cut off, and an absolute column narrower than its given minimum is used as is. Any form that sets a minimum column width today gets nothing from it. The layout should honour the minimum. A column should never be drawn narrower than its minimum width. The other percent columns should share whatever space is left. When the window is wide enough again, every column should go back to its percentage.

EColHints carries three values: sizeType, width and minWidth. SetColumns reads only the first two. For each hint it adds a ColumnStyle built from ch.sizeType and ch.width, and minWidth is never looked at. A caller can ask for a column of 40 percent that must stay at least 200 pixels wide and gets a plain 40 percent column. In a narrow form that column can end up much narrower than the controls in it. The same holds for an absolute column given a width below its minimum: the smaller width wins.

The TableLayoutPanel has no per-column minimum of its own. Percent columns share whatever width is left after absolute and autosize columns, in proportion to their percentages, and nothing stops them from going as narrow as they like. So the minimum has to be enforced by the layout itself. The natural place is the point where the panel knows its real width.

For absolute columns the fix is simple and static. SetColumns gives the style Math.Max(ch.width, ch.minWidth), so the column never gets less than its minimum. Autosize columns are sized by their content. I leave them to that, and the doc comment on minWidth will say so rather than pretend otherwise.

Percent columns are the real work, because their width depends on the panel's width, and that changes whenever the form is resized. I considered a few approaches. Setting MinimumSize on the controls in a column does not widen a percent column; the controls would only overflow their cells. Converting the percent columns to absolute widths once, at the end of the layout, would freeze them and lose the stretching. What I want instead is to recompute on every change of the client size. A percent column whose share falls below its minimum temporarily becomes an absolute column of minWidth pixels. The remaining percent columns share what is left, and a fixed column returns to its percentage once the share is large enough again.

The computation goes like this. The space for percent columns is the client width minus the panel's horizontal padding, minus each absolute column's effective width, minus each autosize column's current width from panel.GetColumnWidths(). The percent columns share this space in the ratio of their percentages. I take each column's share from the original hints, not from the styles on the panel, since those styles may already hold a temporary absolute width.

One pass is not enough. Fixing one column at its minimum takes more than its share, which shrinks the space for the rest and can push another column below its own minimum. So the check repeats until a full pass fixes nothing. Each pass either fixes a column or stops, so it ends after at most as many passes as there are columns. If percentTotal drops to zero, because every percent column is fixed, the loop stops before dividing by it. A column with no minimum, minWidth of zero, is never fixed. That also covers the equal-width hints from the cols/rows constructor, which sets no minimum, so those layouts behave exactly as today.

Keeping the original hints is what makes the return to percent possible. So SetColumns keeps the array it builds the styles from in a field. That array is either the caller's hints or the single 100 percent fallback. The check first compares the number of hints with panel.ColumnStyles.Count and does nothing if they differ, so it never indexes a style that is not there.

The trigger is the panel's ClientSizeChanged event. The panel follows the form's width, whether it keeps the fill docking from the constructor or is docked to the top by EForm.AddTableLayout, and a scroll bar appearing or vanishing also changes the client size. Until EndTableLayout runs, layout is suspended and controls are still being added. Widths measured then mean nothing, so the check only runs once a flag set in EndTableLayout says the layout is finished. EndTableLayout runs the check once right after ResumeLayout(true), so the first real layout already respects the minimums. SetColumns runs it again if it is called after the layout has ended.

Every change to a ColumnStyle starts a new layout of the panel. So the check writes a style only when its size type or width actually differs from what it would set. Repeated size changes at the same width therefore cost nothing, and the check cannot keep re-laying out the panel. One edge case needs care: a horizontal scroll bar appears when the fixed columns exceed the width, and it changes the client height, not the width. The recomputation then finds the same result and writes nothing, so it settles.

Here is an example. A layout has two percent columns of 30 and 70, and the first has a minWidth of 200. The client width is 500 pixels with no padding and no other columns. Today the first column gets 150 pixels and the second 350. With the new code the first column's share is 500 × 30 / 100 = 150, which is below 200. So it becomes an absolute column of 200 pixels, and the second keeps its percent style and takes the remaining 300. At a client width of 800 the share is 240, which is at least 200, so both columns stay percent and come out at 240 and 560, just as today.

A chained example shows why the check repeats. Three percent columns of 20, 20 and 60 have minimums of 120, 100 and 0, and the client width is 500. On the first pass the first column's share is 100, below 120, so it is fixed. That leaves 380 pixels for a percent total of 80. In the same pass the second column's share is then 380 × 20 / 80 = 95, below its 100, so it is fixed too. That leaves 280 pixels for the third column alone. A further pass finds nothing more to fix.

If the fixed columns together need more than the client width, the percent columns that remain get nothing. The panel's AutoScroll should then probably offer a horizontal scroll bar, since the absolute columns count towards its preferred width. That still has to be checked in a running form. Either way the columns keep their minimum widths, which is the point of the hint.

Nothing changes for callers. EColHints, ETableLayoutHints and the public members of ETableLayout keep their names and signatures. Rows, spans, anchors and the closing row of 100 percent in EndTableLayout work as before. Layouts that set no minimum width get exactly the same column styles as today. The new handler and the check are private.

A test should build a layout with percent columns and minimum widths, end it, and set the panel's size. At a narrow width it should check that the constrained column's style is Absolute with its minimum width. At a wide width it should check that the style is Percent with its original value again. It should cover the chained case of two columns both falling below their minimums. It should also confirm that an absolute hint narrower than its minimum yields a style of the minimum width.

@@ -42,6 +42,10 @@
     {
         public SizeType sizeType;
         public float width;
+        /// <summary>
+        /// pixels; a percent column is never drawn narrower, an absolute column gets at least this
+        /// width; autosize columns are sized by their content and ignore it
+        /// </summary>
         public float minWidth;
 
         public EColHints(SizeType sizeType)
@@ -189,6 +193,10 @@
         private int currentRow = -1;
         private int currentCol = 0;
         private bool optimizeLayoutPerformance = true;
+        // the column hints as given, so the min widths can be applied again on each resize
+        private EColHints[] colHints = new EColHints[0];
+        // min widths are applied only once EndTableLayout has resumed the layout
+        private bool layoutEnded = false;
 
         public ETableLayout(EForm eform, ETableLayoutHints hints)
         {
@@ -199,6 +207,8 @@
             // layout stays suspended while controls are added and is resumed in EndTableLayout
             panel.SuspendLayout();
             SetColumns(hints);
+            // percent columns are checked against their min widths whenever the visible width changes
+            panel.ClientSizeChanged += new EventHandler(panel_ClientSizeChanged);
         }
 
         internal void SetColumns(ETableLayoutHints hints)
@@ -206,12 +216,17 @@
             panel.ColumnStyles.Clear();
             EColHints[] cols = hints != null && hints.colHints != null && hints.colHints.Length > 0
                 ? hints.colHints : new[] { new EColHints(SizeType.Percent, 100) };
+            colHints = cols;
             panel.ColumnCount = cols.Length;
 
             foreach (EColHints ch in cols)
             {
-                panel.ColumnStyles.Add(new ColumnStyle(ch.sizeType, ch.width));
-            }
+                // an absolute column is never narrower than its min width
+                float width = ch.sizeType == SizeType.Absolute ? Math.Max(ch.width, ch.minWidth) : ch.width;
+                panel.ColumnStyles.Add(new ColumnStyle(ch.sizeType, width));
+            }
+            if (layoutEnded)
+                ApplyMinWidths();
         }
 
         /// <summary>
@@ -530,11 +545,84 @@
             }
             // runs the layout postponed since the constructor
             panel.ResumeLayout(true);
+            layoutEnded = true;
+            // the widths of the first layout decide which percent columns have to keep their min width
+            ApplyMinWidths();
         }
 
         public void PerformLayoutEForm()
         {
             panel.PerformLayout();
+        }
+
+        private void panel_ClientSizeChanged(object sender, EventArgs e)
+        {
+            if (layoutEnded)
+                ApplyMinWidths();
+        }
+
+        /// <summary>
+        /// gives percent columns that would be narrower than their min width a fixed width of
+        /// minWidth pixels; the other percent columns share what is left in the ratio of their
+        /// percentages, and a fixed column returns to percent once the panel is wide enough again
+        /// </summary>
+        private void ApplyMinWidths()
+        {
+            if (colHints.Length != panel.ColumnStyles.Count)
+                return;
+            // the space percent columns share: the client width without padding, absolute and autosize columns
+            int[] actualWidths = panel.GetColumnWidths();
+            float available = panel.ClientSize.Width - panel.Padding.Horizontal;
+            float percentTotal = 0;
+            bool[] fixedToMin = new bool[colHints.Length];
+            for (int i = 0; i < colHints.Length; i++)
+            {
+                EColHints ch = colHints[i];
+                if (ch.sizeType == SizeType.Percent)
+                    percentTotal += ch.width;
+                else if (ch.sizeType == SizeType.Absolute)
+                    available -= Math.Max(ch.width, ch.minWidth);
+                else if (i < actualWidths.Length)
+                    available -= actualWidths[i];
+            }
+
+            // fixing one column shrinks the share of the others, so this repeats until no further
+            // column falls below its min width
+            bool changed = true;
+            while (changed && percentTotal > 0)
+            {
+                changed = false;
+                for (int i = 0; i < colHints.Length; i++)
+                {
+                    EColHints ch = colHints[i];
+                    if (percentTotal <= 0)
+                        break;
+                    if (ch.sizeType != SizeType.Percent || fixedToMin[i] || ch.minWidth <= 0)
+                        continue;
+                    if (Math.Max(available, 0) * ch.width / percentTotal < ch.minWidth)
+                    {
+                        fixedToMin[i] = true;
+                        available -= ch.minWidth;
+                        percentTotal -= ch.width;
+                        changed = true;
+                    }
+                }
+            }
+
+            for (int i = 0; i < colHints.Length; i++)
+            {
+                if (colHints[i].sizeType != SizeType.Percent)
+                    continue;
+                SizeType sizeType = fixedToMin[i] ? SizeType.Absolute : SizeType.Percent;
+                float width = fixedToMin[i] ? colHints[i].minWidth : colHints[i].width;
+                ColumnStyle style = panel.ColumnStyles[i];
+                // a style is only touched when it changes, since each change starts a new layout
+                if (style.SizeType != sizeType || style.Width != width)
+                {
+                    style.SizeType = sizeType;
+                    style.Width = width;
+                }
+            }
         }
     }
 
